The dialog that asks for image files offers only two file types: all readable images together, or all files. In a folder that mixes several image formats, there is no way to narrow the list to one format. The dialog also opens on the combined type every time, whatever was picked before.

Please let the user choose a single readable format in the dialog, and have it open again on the file type last used for as long as the program runs. The combined image type stays first and remains the initial choice; "All files" stays last.

The dialog method walks over the registered handler types, collects every extension for which a reading handler exists, and flattens them into one list. From that list it builds a filter with exactly two entries: the combined images entry and the one for all files. The knowledge of which extensions belong together is there during the walk, since the outer loop goes type by type, but it is thrown away as soon as an extension lands in the flat list. That is why the user can only see everything readable or everything there is.

The second half of the need is memory. The dialog never sets a filter index, so it starts on the first entry each time. The method already remembers the folder through the bitmap path manager once a choice is confirmed, so a user who works through a folder in one format keeps the folder but would lose the format. Offering single formats without remembering the choice would mean picking it again for every opening, which takes away much of the benefit.

I build one entry per handler type rather than one per extension. A handler that reads both tif and tiff treats them as the same format, and two separate entries would hide half of such a folder. The type itself gives me no name here that I know to be fit for a user, so the label is simply the extensions in upper case, followed by the patterns in brackets as the combined entry already shows them. A small helper composes a single entry, so the combined one and the per-format ones cannot drift apart in form.

Take one handler type for tif and tiff and another for png. Today the filter is "Images (*.tif, *.tiff, *.png)|*.tif;*.tiff;*.png|All files (*.*)|*.*" and the dialog opens on entry 1. Afterwards the same images entry comes first, then "TIF, TIFF (*.tif, *.tiff)|*.tif;*.tiff", then "PNG (*.png)|*.png", then the one for all files. The first opening is still on entry 1. If the user picks PNG and confirms, the next opening starts on entry 3.

For the memory I keep the text of the chosen entry, not its number. The list is rebuilt at each call from whatever handlers are registered, so a number could come to point at another format if a handler were registered in between. Looking the text up gives the right position, and when it is no longer in the list, or nothing has been chosen yet, the lookup yields -1, which I raise to 0 and turn into the first entry, because filter indices count from 1. The choice is static, so all treatment objects share it, and it is stored only after the dialog is confirmed, beside the folder. A cancelled dialog therefore changes neither. It is not written to any settings; it lasts as long as the program runs.

Some edge cases need care. An extension claimed by two types is still listed once, under the first type that claims it, and a type left with no extension of its own gets no entry. When only one type contributes, its entry would list the same files as the combined one, so I drop it and the dialog offers the same two entries as now. With no readable type at all the filter string comes out exactly as it does today, with an empty pattern for images. Every entry holds exactly one separator inside it, so the joined string keeps the pairs that the filter property demands.

Callers do not have to change. The dose to plan comparison calls this method without arguments from its handler for opening a file, and it still receives the array of images, or an empty one on cancel. The acceptance rule for extensions stays the same, so the combined entry covers what it covers now.

A test would pin down the composition most easily: the filter text for two types, for one, and for none. The remembered choice is worth checking by hand: confirm with PNG and reopen, cancel after switching the type and reopen, and choose the entry for all files and reopen.

@@ -149,23 +149,56 @@
             return bmt;
         }
 
-        /// <summary>Asks for image files and reads them; none when the dialog is cancelled.</summary>
+        /// <summary>One entry of a file dialog filter: its name and the patterns of its extensions.</summary>
+        private static string FileDialogFilterEntry(string Name, List<string> Extensions)
+        {
+            string[] patterns = Extensions.Select(ex => "*." + ex).ToArray();
+            return Name + " (" + string.Join(", ", patterns) + ")|" + string.Join(";", patterns);
+        }
+
+        /// <summary>
+        /// Filter entry with which the image file dialog was last confirmed; null before the
+        /// first time. Kept as text, as the entries depend on the registered file handlers.
+        /// </summary>
+        private static string ImageFilterEntryLast;
+
+        /// <summary>
+        /// Asks for image files and reads them; none when the dialog is cancelled. The dialog
+        /// offers all readable images, each readable format and all files, and opens with the
+        /// entry last used.
+        /// </summary>
         public static BitmapManaged[] BitmapManagedFromFileDialog()
         {
             List<string> exts = new List<string>();
+            List<string> entries = new List<string>();
             foreach (Type tx in BitmapManagedFileHandlerColl.HandlerTypes.ToArray())
+            {
+                List<string> extsOfType = new List<string>();
                 foreach (string ext in BitmapManagedFileHandlerColl.FileExtensionFromType(tx) ?? new string[0])
                     if (!exts.Contains(ext) && BitmapManagedFileHandlerColl.FileExtensionToFileHandler(ext, true, false) != null)
+                    {
                         exts.Add(ext);
+                        extsOfType.Add(ext);
+                    }
+                if (extsOfType.Count > 0)
+                    entries.Add(FileDialogFilterEntry(string.Join(", ", extsOfType).ToUpperInvariant(), extsOfType));
+            }
+            // A single format would only repeat the entry of all images.
+            if (entries.Count == 1) entries.Clear();
+            entries.Insert(0, FileDialogFilterEntry("Images", exts));
+            entries.Add("All files (*.*)|*.*");
             using (OpenFileDialog ofd = new OpenFileDialog
             {
                 Multiselect = true,
                 InitialDirectory = FileDialogs.PathManagerBitmap.Directory,
-                Filter = "Images (" + string.Join(", ", exts.Select(ex => "*." + ex)) + ")|" + string.Join(";", exts.Select(ex => "*." + ex)) + "|All files (*.*)|*.*",
+                Filter = string.Join("|", entries),
+                // Counted from 1; the first entry when the last one used is unknown.
+                FilterIndex = Math.Max(entries.IndexOf(ImageFilterEntryLast), 0) + 1,
             })
             {
                 if (ofd.ShowDialog() != DialogResult.OK) return new BitmapManaged[0];
                 FileDialogs.PathManagerBitmap.Directory = Path.GetDirectoryName(ofd.FileName);
+                ImageFilterEntryLast = entries[ofd.FilterIndex - 1];
                 return ofd.FileNames.Select(fx => BitmapManagedFromFile(fx)).ToArray();
             }
         }
